The client-side hidden-properties writer can mark page items as locked and fixed, but it can never undo that. Locked and Fixed are OR-ed with what is already stored in each item's label, so passing `false` keeps an earlier `true`. Once an item is fixed, nothing short of editing the label JSON by hand releases it. Callers need an opt-in way to overwrite both flags with the value they pass, across the same collections and nested groups. Every existing call must behave exactly as it does today.

Today `SetHiddenProperties` walks a `PageItems` collection or a `Group` with 1-based indexes and recurses into each child. At a leaf item it reads the label JSON into an `EmbededInformation`, or creates a fresh one. It then overwrites the ids and name. For the two flags it computes `isFixed || informations.Locked` and `isFixed || informations.Fixed`. The comment above those lines says so plainly: the flags can only be switched on. That is the gap. There is no value of `isFixed` that turns a stored `true` back into `false`, so a document element that was once fixed stays fixed in its label for good.

The obvious alternative is to make `isFixed` a nullable bool. Null would mean "keep", and true or false would mean "set". That changes what an explicit `false` means. Any caller that passes `false` today relies on it leaving earlier flags alone, and it would start clearing them. The server-side sibling has the same `bool isFixed = false` shape, and callers probably treat the two alike, so I don't want to shift semantics under them.

Instead I add a trailing optional parameter, `replaceFlags`, defaulting to `false`. With the default, the leaf keeps the current OR-merge exactly. With `true`, both Locked and Fixed are assigned `isFixed` directly. Because it is optional and last, every existing positional call still compiles and behaves the same. That includes the recursive calls, which I update to pass the value along. The recursion arguments are bound at run time, since `item[ii]` and `subItem` are dynamic, and optional parameters work under dynamic binding as well.

Three places must carry the new argument besides the signature. These are the `PageItems` loop, the `Group` loop and the leaf branch. If either loop forgot to forward it, nested items would silently fall back to merging. A caller unlocking a group would then see the outer items released and the inner ones still fixed. I also update the file header and the leaf comment. The old leaf comment states an unconditional rule that is no longer true once the option exists.

Two examples show the difference. Take a label that already holds Locked = true and Fixed = true. A call with `isFixed` false and the default `replaceFlags` writes true/true back, both now and afterwards. The same call with `replaceFlags` true writes false/false. Next, take an item whose label has no record, so a new `EmbededInformation` is used. Its flags presumably start false. There a call with `isFixed` true yields true/true whichever mode is chosen, and `isFixed` false yields false/false in both modes. The option only matters when a stored value differs from `isFixed`.

Some things stay as they are. The ids and name are still written in every mode. Exceptions are still logged with the same message and rethrown. The COM release of group children is unchanged. I keep Locked and Fixed tied together under the single `isFixed` value, as they are now. Splitting them into independent switches would be a larger API change with no sign that anyone needs it.

A test should pin down the behaviours separately. First, with the default, a fixed label stays fixed after a `false` call. Second, with `replaceFlags` true and `isFixed` false, a fixed label becomes unfixed and unlocked. Third, the same holds for a leaf two groups deep, which proves the flag is forwarded through the Group loop. Fourth, the ids and name are updated in both modes.

The server-side copy of this method has the same OR-merge. It probably wants the same option eventually, but that is a separate file and a separate decision. I leave it alone here so the client change stays self-contained.

@@ -1,7 +1,9 @@
 /*
  * Writes an embedded-information record into the label of each leaf page item reached from a
  * page-item collection or group, recursing through nested groups. Existing label JSON is read,
- * merged with the given ids and flags, and written back. Any failure is logged and rethrown.
+ * merged with the given ids and flags, and written back. The Locked and Fixed flags are merged
+ * by default; on request they are overwritten instead, so items can be released again.
+ * Any failure is logged and rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,10 @@
 {
     public static partial class InddManager
     {
-        public static void SetHiddenProperties([NotNull] dynamic item, int objectId, [NotNull] string objectName, bool isFixed = false)
+        // replaceFlags: when false (the default) Locked and Fixed can only be switched on;
+        // when true both are set to exactly isFixed, which allows clearing them.
+        public static void SetHiddenProperties([NotNull] dynamic item, int objectId, [NotNull] string objectName, bool isFixed = false,
+            bool replaceFlags = false)
         {
             try
             {
@@ -24,7 +29,8 @@
                             item[ii],
                             objectId,
                             objectName,
-                            isFixed);
+                            isFixed,
+                            replaceFlags);
                 else if (item is Group)
                 {
                     var subItems = item.PageItems;
@@ -35,7 +41,8 @@
                             subItem,
                             objectId,
                             objectName,
-                            isFixed);
+                            isFixed,
+                            replaceFlags);
                         // Each group child's COM wrapper is released once its recursion ends.
                         Marshal.FinalReleaseComObject(subItem);
                     }
@@ -52,10 +59,20 @@
                     informations.ObjectId = objectId;
                     informations.ObjectName = objectName;
                     informations.InddId = item.Id;
-                    // Locked and Fixed can only be switched on here; passing false keeps an
-                    // earlier true.
-                    informations.Locked = isFixed || informations.Locked;
-                    informations.Fixed = isFixed || informations.Fixed;
+                    if (replaceFlags)
+                    {
+                        // Locked and Fixed take exactly the given value, so an earlier true
+                        // can be cleared.
+                        informations.Locked = isFixed;
+                        informations.Fixed = isFixed;
+                    }
+                    else
+                    {
+                        // Locked and Fixed can only be switched on here; passing false keeps an
+                        // earlier true.
+                        informations.Locked = isFixed || informations.Locked;
+                        informations.Fixed = isFixed || informations.Fixed;
+                    }
                     item.Label = SetJsonString(JsonHelper.JsonSerializer(informations));
                 }
             }
